While the selector plays its browse transition, pressing Wear acts on the skin that is about to appear, not the one still on screen. During the first half of the animation a player can equip a skin they have not seen yet. They can also be refused even though the preview says "Unlockled". Wear should always act on the skin currently displayed.

Today `ChangeSkin` overwrites `SelectedSkin` with the next skin as soon as the arrow is accepted, then starts `EnableSkinMenuObject`. That coroutine waits a frame, fires the "Transition" trigger and waits `TransitionAnim.length/2`. Only then does it hide the texts and call `ActivateSkinVisualElements`, which swaps the label, lock text, count and shop texture. For that whole first half, the screen shows the old skin while `SelectedSkin` already names the new one. `WearSelectedSkin` reads only `SelectedSkin` and has no check on `transitioning`. The wear button calls it directly, so a press in that window tests and equips the wrong skin.

Take an example. Skin 2 is shown and unlocked, and skin 3 is locked. The player presses right, then Wear straight away. Under the present lines `SelectedSkin` is already 3, `IsSkinUnlocked` fails, and `WearSelectedSkin` returns false while the preview still reads "Unlockled" for skin 2. Now make skin 3 unlocked as well. The same presses copy texture 3 onto the battle material and store skin 3 in `currentSkin`, before its preview has even appeared. Under the new lines `SelectedSkin` stays 2 until the halfway swap. The first case wears skin 2 and returns true. In the second case skin 2 is worn, which is what the player was looking at.

One option is to make `WearSelectedSkin` return false while `transitioning` is set. That changes what the wear button gets for every press during the animation, including the second half, when the new skin is already fully shown. It would also turn a harmless press into a silent failure. The cleaner fix is to make `SelectedSkin` mean "the skin on screen". `ChangeSkin` computes the next skin into a local and hands it to the coroutine. The coroutine assigns `SelectedSkin` at the same point where it hides the old texts and activates the new ones. Selection and preview then change together, and `WearSelectedSkin` needs no change.

This stays safe because `ChangeSkin` is already blocked while `transitioning` is true. No second press can compute a next skin from a stale `SelectedSkin` before the swap happens. If the selector closes mid-transition, the coroutine stops. When it stops before the swap, `SelectedSkin` keeps the old value, and `OnEnable` resets it to `currentSkin` on the next opening anyway. The Panpan trigger still fires one frame after the swap, as before. I also reword the comment above the halfway wait so it says the selection moves with the visible skin.

A test should drive `ChangeSkin(false)` from a known skin and call `WearSelectedSkin` before half of `TransitionAnim.length` has passed. It should assert that the worn skin and the return value match the previous skin. A second call after the halfway point should act on the new one.

@@ -121,14 +121,15 @@
 			
 			yield return new WaitForEndOfFrame();
 			skinSelector.SetTrigger("Transition");
-			// The visible skin swaps halfway through the transition, and the flag clears after the
-			// second half.
+			// The visible skin and the selection swap together halfway through the transition, and
+			// the flag clears after the second half.
 			yield return new WaitForSeconds(TransitionAnim.length/2);
 			
 			foreach(GameObject g in skintexts){
 				g.SetActive(false);
 			}
 			
+			SelectedSkin = skinToEnable;
 			ActivateSkinVisualElements (skinToEnable);
 			
 			yield return new WaitForEndOfFrame();
@@ -166,8 +167,10 @@
 			
 			if(!transitioning){
 				
-				SelectedSkin = NextSkinType(SelectedSkin, left);
-				StartCoroutine (EnableSkinMenuObject (SelectedSkin));
+				// The selection only changes when the coroutine swaps the preview, so wearing
+				// mid-transition applies the skin that is on screen.
+				SkinType nextSkin = NextSkinType(SelectedSkin, left);
+				StartCoroutine (EnableSkinMenuObject (nextSkin));
 				
 				
 			}
